The chart cannot draw a sensible picture for some readings. If the first m_rData is NaN, or any reading is positive infinity, the axis maximum is not a usable number. If every reading is negative, or there are no readings at all, the maximum ends up below the minimum. One bad reading can therefore spoil the whole chart. The axis should always run from 0 up to a positive finite limit that covers the size of every reading, negative ones included, and 0 to 1 when there is nothing to plot. NaN and infinite readings should be left out of the chart. Ordinary non-negative data must keep its present range.

The axis limits come from AutoMaxMin, which seeds the maximum with the first m_rData and raises it whenever a later value is greater. That only works when the first value is an ordinary number and at least one value is zero or more. NaN is the worst seed, because every comparison against it is false, so nothing after it can replace it. Positive infinity wins wherever it stands in the list. Either way AddChart hands a non-finite RMax to the style object just before it sets up the axes.

The order of the readings also matters, which makes the fault look random. For NaN, 5, 3 the present lines keep NaN, since 5 > NaN is false, and the limits become 0 to NaN. For 5, NaN, 3 they give 0 to 5, yet the NaN entry still goes to the style through DataList. With the new lines both lists give 0 to 5, and the style receives only the entries 5 and 3.

Negative readings break the range in another way. For -3, -7 the maximum stays at -3 while the minimum is fixed at 0, so the axis is upside down. Starting the maximum at 0 instead would avoid the inversion but leave only the tiny 0.01 fallback as the limit, and readings of -3 and -7 would presumably be scaled hundreds of times past the edge. Taking the absolute value is better: -3, -7 gives 0 to 7, a range wide enough for both. I leave the sign on the data itself, so which way a negative reading points remains the style's business.

The same rule affects mixed lists, and a caller would notice that. For 3, -7 the range today is 0 to 3, and it becomes 0 to 7. I think this is right, because a limit of 3 ignores the longer of the two entries. For lists with no negative values the absolute value changes nothing, so 3, 7 and 5 still give 0 to 7, and an all-zero list still ends at 0.01 because the seed of 0 meets the same equality check.

With no data AutoMaxMin leaves its ref arguments untouched, so the starting values in AddChart go straight through, and those are a maximum of 0 and a minimum of 1. The least intrusive cure is to make the starting values a valid range, 0 to 1. I keep the convention that AutoMaxMin does not write to its arguments when it finds nothing usable, because the method is public and another caller may pass defaults of its own. A list holding only NaN or infinite entries now counts as having nothing usable and takes the same path.

Leaving the bad entries out of the limits alone is not enough, since the style would probably still try to place them. So one test decides what can be plotted, and both the limits and the DataList assignment use it. I considered cleaning the list once when the data arrives, but that would leave AutoMaxMin unprotected when it is called directly. Filtering at the point of drawing also leaves the caller's list as it was passed in.

FindAll returns a new list with the same elements in the same order, so the style no longer holds the very list the caller supplied. That should be harmless if it only reads DataList, but it is worth checking in ShiLiangStyle. The legend is probably built from the same entries, in which case a reading that is left out disappears there as well, which suits a chart that does not show it.

Tests can call AutoMaxMin directly. They should pin 3, 7, 5 to 0 and 7, a single 0 to 0 and 0.01, NaN, 5, 3 to 0 and 5, and -3, -7 to 0 and 7. An infinite value beside a 4 should give 0 and 4. An empty list and a list of only NaN should both leave the passed-in values alone.

@@ -2,7 +2,8 @@
  * Draws a chart of ShiLiangData values on a square canvas sized to the shorter side of chartGrid,
  * with a legend on a second canvas. Every resize of chartGrid and every GetDatas call redraws from
  * scratch. The canvases are cleared, the axis limits from AutoMaxMin are passed to the shared
- * ShiLiangStyle, and then the data and the legend are drawn.
+ * ShiLiangStyle, and then the data and the legend are drawn. Entries whose m_rData is NaN or
+ * infinite have no place on the axis and are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,16 @@
             m_shiliangstyle.ChartCanvas = chartCanvas;
 
             //自动定最大最小值
-            double maxY = 0, minY = 1;
+            // AutoMaxMin leaves these values alone when there is nothing to plot, so they must
+            // form a valid range themselves.
+            double maxY = 1, minY = 0;
             AutoMaxMin(m_ListData, ref maxY, ref minY);
             m_shiliangstyle.RMax = maxY;
             m_shiliangstyle.RMin = minY;
 
             m_shiliangstyle.SetChartAxes();
-            m_shiliangstyle.DataList = m_ListData;
+            // A new list is passed on, so the caller's list keeps all its entries.
+            m_shiliangstyle.DataList = m_ListData.FindAll(IsPlottable);
 
             legendCanvas.Children.Clear();
             m_shiliangstyle.AddShiLiangChart(legendCanvas);
@@ -82,6 +86,15 @@
             legendCanvas.Children.Clear();
         }
         /// <summary>
+        ///  判断数据能否画在图上
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool IsPlottable(ShiLiangData data)
+        {
+            return !double.IsNaN(data.m_rData) && !double.IsInfinity(data.m_rData);
+        }
+        /// <summary>
         ///  自动获取最大最小值
         /// </summary>
         /// <param name="listdata"></param>
@@ -89,18 +102,22 @@
         /// <param name="mindata"></param>
         public void AutoMaxMin(List<ShiLiangData> listdata, ref double maxdata, ref double mindata)
         {
-            // When data exist, the lower bound is always 0 and the upper bound is the largest
-            // m_rData. If that largest value is 0, the upper bound becomes 0.01 so the range is
-            // not zero. Example: 3, 7 and 5 give a range of 0 to 7.
-            if (listdata.Count > 0)
+            // NaN and infinite values are ignored. When other data exist, the lower bound is
+            // always 0 and the upper bound is the largest absolute m_rData. If that largest value
+            // is 0, the upper bound becomes 0.01 so the range is not zero. Without usable data
+            // both arguments keep the values passed in.
+            // Examples: 3, 7 and 5 give a range of 0 to 7, and so do -3 and -7.
+            List<ShiLiangData> plottable = listdata.FindAll(IsPlottable);
+            if (plottable.Count > 0)
             {
-                maxdata = listdata[0].m_rData;
+                maxdata = 0;
                 mindata = 0;
-                foreach (var data in listdata)
+                foreach (var data in plottable)
                 {
-                    if (data.m_rData > maxdata)
+                    double size = Math.Abs(data.m_rData);
+                    if (size > maxdata)
                     {
-                        maxdata = data.m_rData;
+                        maxdata = size;
                     }
                 }
                 if (object.Equals(maxdata, mindata))
